Events coming back from the Android side are handed straight to the SongList, GameManager or MainManager assigned on the bridge, and the code simply requires all three to be set before anything arrives. When one is not assigned yet, for example because the scene that owns it is still loading, the event throws and is lost. That can include a purchase confirmation or an ad result. The coroutine-based ad events also fail when their target object is inactive. Events should instead wait until their target can take them, be delivered then, and keep their arrival order for each target.

Right now every CallUnity_ handler that touches a manager dereferences the public reference at the moment the message arrives. CallUnity_PurchaseSuccess calls songList.InAppSuccess(type). CallUnity_ContinueAdOK calls gameManager.gameUIManager.FreeContinueOk(). CallUnity_FaceBookEndAD starts a coroutine on mainManager. Nothing sits between the Java side's message and the target. The header comment states the contract outright: those three references must be set before any event arrives.

That contract is the weakness. The Java side decides when its callbacks fire, not the game. A rewarded-ad completion or a purchase confirmation can easily land while the scene that owns gameManager or mainManager is not loaded, or before whatever wires the references has run. When that happens the handler throws a NullReferenceException inside the message dispatch, and the event is gone. The bridge has no second chance to deliver it, because the Android side does not resend.

There is a second, quieter failure in the coroutine routes. CallUnity_FaceBookGameAd starts FacebookGameAd on gameUIManager. CallUnity_FaceBookEndAD and CallUnity_FaceBookHomeAD start coroutines on mainManager. Unity refuses to start a coroutine on a behaviour whose GameObject is inactive. It logs an error and the coroutine never runs. So even with every reference assigned, an ad that loads while its panel is switched off is dropped.

What I want is deferred delivery. A handler that cannot hand its event over right now keeps it, and the bridge retries every frame until the target is ready. I will route each handler through one helper that takes three things: a target key, a readiness check, and the action that delivers the event. If the target is ready and nothing for that target is already waiting, the action runs at once. So in the normal case behaviour is exactly as today: the same call, on the same frame. Otherwise the event goes into a list, and Update drains it.

The readiness checks differ by route. For songList it is songList != null. For the plain gameUIManager calls it is gameManager != null && gameManager.gameUIManager != null. For the gameUIManager coroutine it also requires isActiveAndEnabled. For mainManager it is mainManager != null, plus isActiveAndEnabled for the two coroutine routes. Both gameUIManager and mainManager expose StartCoroutine, so they are behaviours and isActiveAndEnabled is available on them. Their != null uses Unity's overload, so a destroyed target also counts as not ready. The action is a lambda that reads the field at delivery time, not at arrival, so a reference assigned later is the one that gets the event.

Ordering needs thought. The simplest queue would block everything behind the oldest held event. That would let a gameUIManager event that never becomes deliverable, say because the game scene is never entered, also stall purchase confirmations bound for songList. I will keep order per target instead. An event is delivered only if no earlier event for the same key is still held. Events for different targets pass each other freely.

The plain and coroutine calls on gameUIManager share one key even though their readiness differs. Say FaceBookGameAd is held because the UI is inactive, and then ContinueAdOK arrives. ContinueAdOK waits behind it rather than jumping ahead. I think that is the right trade, since the UI sees its events in the order Java sent them. Sharing the key is also what makes the order hold at all.

The flush walks the list from the front with an index. For each entry it checks whether any earlier entry with the same key is still in the list, and whether the entry's own target is ready. If both allow it, the entry is removed and then delivered. The index is not advanced after a removal, because the next entry shifts into that slot. Removing before delivering matters: if a delivery throws, the exception surfaces from Update once and the event is not retried every frame after. Update only calls the flush when the list is non-empty, so the idle cost is one count check per frame.

CallUnity_SetPriceInfo goes to the static DataUtil and has no target reference, so it stays direct. The CallAndroid_ side is untouched, since it depends on curActivity and Awake, not on the three managers. The comment on CallUnity_FaceBookGameAd stays true, because the coroutine is still started on gameUIManager. I will extend it to say the event is held until that object is active. The header's "must be set before any event arrives" becomes false, so I will rewrite that sentence to describe the holding instead.

Take a first example: CallUnity_ContinueAdOK("") arrives while gameManager is null. Today this throws a NullReferenceException and FreeContinueOk never runs. With deferred delivery the readiness check is false, so the event is held under the gameUIManager key. On the first Update after gameManager and its gameUIManager are assigned, FreeContinueOk runs once.

Now a second: CallUnity_FaceBookEndAD("1") arrives while mainManager is assigned but its GameObject is inactive. Today StartCoroutine logs that the coroutine could not be started and nothing happens. With deferred delivery the event is held. When mainManager becomes active, the next frame starts mainManager.FacebookGameAd("1"). Then CallUnity_PurchaseSuccess arrives with songList assigned while that mainManager event is still held. The keys differ, so InAppSuccess runs immediately, exactly as it does today.

One edge case is an event whose target never appears. It stays in the list for the life of the bridge. The list holds small closures, and a scene that never loads also never generates more than a handful of these callbacks, so I do not want to silently drop events with a cap. Another case is a handler running during the flush that triggers more messages. Messages from the Java side arrive through Unity's dispatch, not synchronously inside another handler, so the list is not modified underneath the walk. The managers' own methods are not expected to call back into the bridge, though that still has to be checked.

A test should pin several things. When the target is ready, delivery is immediate and happens once. A held event is delivered on the first Update after its target becomes ready, and not before. Two events for the same target arrive in order even if the second's readiness is met first, as in the gameUIManager coroutine-then-plain case. A held event for one target does not delay an event for another. It should also check that a delivery which throws is not attempted again on the next frame.

@@ -4,8 +4,12 @@
  * Java method of the same name on it, covering purchases, ads, vibration and sharing. The
  * CallUnity_ methods each take one string, the shape Unity's message-by-name calls use, and route
  * the event to the inspector-assigned SongList, GameManager or MainManager, several of them by
- * starting a coroutine there. Those three references must be set before any event arrives.
+ * starting a coroutine there. An event whose target reference is not assigned yet, or whose
+ * coroutine target is not active, is held and handed over from Update once the target can take
+ * it; events bound for the same target keep their arrival order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidPluginManager : MonoBehaviour {
@@ -25,6 +29,25 @@
 	public SongList songList;
 	public GameManager gameManager;
 	public MainManager mainManager;
+
+	const string SongListTarget = "songList";
+	const string GameUITarget = "gameUIManager";
+	const string MainManagerTarget = "mainManager";
+
+	/// <summary>
+	/// Events from the Java side that arrived before their target could take them, oldest first.
+	/// </summary>
+	readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+	/// <summary>
+	/// One held event: the target it waits for, the check that the target is ready and the call
+	/// that hands the event over.
+	/// </summary>
+	class PendingEvent {
+		public string target;
+		public Func<bool> isReady;
+		public Action deliver;
+	}
 	
 	void Awake() {
 		if (!ignoreAdClass) {
@@ -35,6 +58,69 @@
 		}
 	}
 	
+	void Update() {
+		if (pendingEvents.Count > 0) {
+			FlushPendingEvents();
+		}
+	}
+
+	/// <summary>
+	/// Hands the event over at once when its target is ready and nothing for the same target is
+	/// still waiting; otherwise holds it until Update finds the target ready.
+	/// </summary>
+	void Deliver(string target, Func<bool> isReady, Action deliver) {
+		if (!HasPending(target, pendingEvents.Count) && isReady()) {
+			deliver();
+			return;
+		}
+		pendingEvents.Add(new PendingEvent { target = target, isReady = isReady, deliver = deliver });
+	}
+
+	bool HasPending(string target, int before) {
+		for (int i = 0; i < before; i++) {
+			if (pendingEvents[i].target == target) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes each event before delivering it, so one that throws is not retried every frame.
+	/// </summary>
+	void FlushPendingEvents() {
+		int i = 0;
+		while (i < pendingEvents.Count) {
+			PendingEvent pending = pendingEvents[i];
+			if (!HasPending(pending.target, i) && pending.isReady()) {
+				pendingEvents.RemoveAt(i);
+				pending.deliver();
+			} else {
+				i++;
+			}
+		}
+	}
+
+	bool SongListReady() {
+		return songList != null;
+	}
+
+	bool GameUIReady() {
+		return gameManager != null && gameManager.gameUIManager != null;
+	}
+
+	bool GameUIActive() {
+		return GameUIReady() && gameManager.gameUIManager.isActiveAndEnabled;
+	}
+
+	bool MainManagerReady() {
+		return mainManager != null;
+	}
+
+	bool MainManagerActive() {
+		return mainManager != null && mainManager.isActiveAndEnabled;
+	}
+	
 	public void CallAndroid_InitInApp(string strMsg) {
 		curActivity.Call ("CallAndroid_InitInApp", strMsg);
 	}
@@ -97,7 +183,7 @@
 	}
 	
 	void CallUnity_PurchaseSuccess(string type) {
-		songList.InAppSuccess(type);
+		Deliver(SongListTarget, SongListReady, () => songList.InAppSuccess(type));
 	}
 
 	/// <summary>
@@ -105,48 +191,52 @@
 	/// only the arrival of the event matters.
 	/// </summary>
 	protected void CallUnity_RewordOK(string strLog) {
-		songList.RewordRuby();
+		Deliver(SongListTarget, SongListReady, () => songList.RewordRuby());
 	}
 	
 	protected void CallUnity_ContinueAdOK(string strLog) {
-		gameManager.gameUIManager.FreeContinueOk();
+		Deliver(GameUITarget, GameUIReady, () => gameManager.gameUIManager.FreeContinueOk());
 	}
 	
 	protected void CallUnity_GameAdOK(string strLog) {
-		gameManager.gameUIManager.FreeGameSceneOk();
+		Deliver(GameUITarget, GameUIReady, () => gameManager.gameUIManager.FreeGameSceneOk());
 	}
 	
 	protected void CallUnity_FaceBookAd(string unityArg) {
-		songList.FackbookAd(unityArg);
+		Deliver(SongListTarget, SongListReady, () => songList.FackbookAd(unityArg));
 	}
 	
 	/// <summary>
 	/// Started on gameUIManager rather than on this component, so the coroutine's lifetime follows
-	/// that object.
+	/// that object. The event is held until gameUIManager is active, since a coroutine cannot be
+	/// started on an inactive object.
 	/// </summary>
 	protected void CallUnity_FaceBookGameAd(string unityArg) {
-		gameManager.gameUIManager.StartCoroutine(gameManager.gameUIManager.FacebookGameAd(unityArg));
+		Deliver(GameUITarget, GameUIActive,
+			() => gameManager.gameUIManager.StartCoroutine(gameManager.gameUIManager.FacebookGameAd(unityArg)));
 	}
     protected void CallUnity_FaceBookEndAD(string unityArg) {
-        mainManager.StartCoroutine(mainManager.FacebookGameAd(unityArg));
+        Deliver(MainManagerTarget, MainManagerActive,
+            () => mainManager.StartCoroutine(mainManager.FacebookGameAd(unityArg)));
     }
     protected void CallUnity_FaceBookHomeAD(string unityArg) {
-        mainManager.StartCoroutine(mainManager.FacebookGameAd2(unityArg));
+        Deliver(MainManagerTarget, MainManagerActive,
+            () => mainManager.StartCoroutine(mainManager.FacebookGameAd2(unityArg)));
     }
 	
 	protected void CallUnity_FaceBookEndAdFail(string error) {
-		mainManager.FacebookFail();
+		Deliver(MainManagerTarget, MainManagerReady, () => mainManager.FacebookFail());
 	}
 	
 	protected void CallUnity_FaceBookGameAdFail(string error) {
-		gameManager.gameUIManager.FacebookFail();
+		Deliver(GameUITarget, GameUIReady, () => gameManager.gameUIManager.FacebookFail());
 	}
 	
 	protected void CallUnity_ShareAchievement(string meg) {
-		gameManager.gameUIManager.ShareAchievement();
+		Deliver(GameUITarget, GameUIReady, () => gameManager.gameUIManager.ShareAchievement());
 	}
 	
 	protected void CallUnity_Whaff(string unityArg) {
-		mainManager.Whaff();
+		Deliver(MainManagerTarget, MainManagerReady, () => mainManager.Whaff());
 	}
 }
